The treemap smoothing only has an on/off switch. When it is on, every value is always blended half and half with the average, so callers cannot say how uneven the map may be. With one dominant value among many small ones, the small rectangles still come out far smaller than the big one. With values that are already close, the areas are distorted for nothing. Let a caller state how many times larger the biggest area may be than the smallest, and change proportions only as far as that needs. Reject a limit below one or not a number. Existing callers must get the same sizes as today.

The smoothing has one strength. GetSmoothSourceRatioList computes smoothCount as the total of absolute values divided by twice the item count, which is half the mean. Each item gets that as a floor, and the other half of the total is handed out by the original proportions. So every smoothed value is half the mean plus half of its own absolute value, and the only choice a caller has is the ifSmooth flag.

The summary on that method says the aim is that the largest and smallest values should not be 1000 times apart but something like 5 times. The arithmetic does not promise that. The final ratio depends on how far the maximum sits above the mean, and with many small items the mean is low, so the floor is low too.

Take one value of 910 and nine values of 10. The total is 1000 and smoothCount is 50, so the large one becomes 50 + 455 = 505 and each small one 50 + 5 = 55. That is still about 9.2 to 1. The opposite case is also awkward: 90 and 10 become 70 and 30 whether or not the caller would have been happy with a 9 to 1 map.

What a caller really wants to state is the ratio, so I let them pass it. A raw blend weight would be the smaller change, since the formula already has a hidden one of 0.5, but the weight needed for a given look changes with the data and every caller would have to work it out. Clamping small values up to a minimum is another route, but it flattens all of them to the same size and breaks the total, which then needs rescaling. Keeping the existing blend preserves the order of the values and the sum.

The weight follows directly from the limit. With weight w, a value v becomes w times the mean plus (1 - w) times v. Requiring the smoothed maximum to equal the limit R times the smoothed minimum gives w = excess / (excess + (R - 1) * mean), where excess is max - R * min. If excess is not positive, the values already respect the limit and the weight is 0, so the source values are used as they are.

For the 910 case with a limit of 5, excess is 860 and the mean is 100, so w is 860 / 1260, about 0.683. The large value becomes about 357.1 and each small one about 71.4, exactly 5 to 1 apart from rounding, and the total is still 1000. For 90 and 10 with a limit of 4, w is 0.25 and the result is 80 and 20. With a limit of 10, the same pair stays at 90 and 10.

The limit comes in as a second public constructor whose fourth argument is a double without a default. A call with three arguments can therefore only bind to the existing constructor, and a call passing true still picks the bool one. The heat map widget passes true today, so it keeps the half-and-half behaviour. Both constructors hand their values to one shared method that fills TreeMapItems, which keeps the area calculation in one place.

Today's results should not drift even in the last digit. For that reason I split the old smoothCount into a floor part and a proportional part, each computed as total times its weight divided by the count. At 0.5 both multiplications are exact for ordinary values, so both parts equal the old smoothCount, and the rest of the expression is evaluated in the same order as before. Simplifying the second term to (1 - w) * |v| would be tidier but could round differently.

The edge cases mostly fall out of the formula. A zero value gets a visible area, because the floor is positive whenever the limit is finite and something else is non-zero. A limit of 1 gives weight 1 and makes everything equal to the mean. An infinite limit never yields a positive excess, even when the minimum is zero and the product is NaN, so it simply means no limit. A limit below 1 cannot be met and NaN means nothing, so both raise ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN is caught as well.

An empty dictionary needs care because Max on an empty sequence of doubles throws. DefaultIfEmpty supplies a single 0, the weight comes out 0, and the item list is empty, as it is for the existing constructor. An all-zero dictionary also gets weight 0 and keeps the NaN sizes that the comment beside the total describes; changing that is a separate question. The comments that speak of half the mean need rewording, since the half is now just the default.

Tests should pin the old behaviour first: 90 and 10 on a 100 by 50 area give 3500 and 1500 with the flag on, and 4500 and 500 with it off. For the limit, the same pair should give 4000 and 1000 at 4 and remain 4500 and 500 at 10. Beyond that I would check the ten-item case for both ratio and total with a small tolerance, a negative value treated by its magnitude, a zero value, an empty dictionary, and rejection of 0.5 and NaN.

@@ -2,7 +2,9 @@
  * Turns a map of keyed values into treemap items whose Size is an area share of a width-by-height
  * background. Absolute values are used, so negative inputs take space too. With ifSmooth the
  * values are first pulled toward each other while keeping their total, so the sizes still add up
- * to the full area. The items are created with empty bounds for a layout step to fill.
+ * to the full area. A caller can instead give the largest ratio allowed between two sizes; the
+ * values are then pulled together only as far as that limit needs. The items are created with
+ * empty bounds for a layout step to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,45 @@
 
     public class TreeMapModel
     {
+        // The share of the total that is spread evenly when smoothing is on without a ratio limit.
+        private const double DefaultSmoothWeight = 0.5;
+
         public TreeMapModel(Dictionary<string, double> dicValues, double width, double height, bool ifSmooth = false)
+        {
+            var sourceValues = dicValues;
+            if (ifSmooth)
+            {
+                sourceValues = GetSmoothSourceRatioList(dicValues, DefaultSmoothWeight);
+            }
+            FillTreeMapItems(dicValues, sourceValues, width, height);
+        }
+
+        /// <summary>
+        /// Smooths the values only as far as needed to keep the largest Size within maxSizeRatio
+        /// times the smallest one. Values that are already that close keep their true proportions.
+        /// </summary>
+        public TreeMapModel(Dictionary<string, double> dicValues, double width, double height, double maxSizeRatio)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxSizeRatio >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeRatio), "The ratio must be 1 or more.");
+            }
+            var sourceValues = dicValues;
+            var smoothWeight = GetSmoothWeight(dicValues, maxSizeRatio);
+            if (smoothWeight > 0)
+            {
+                sourceValues = GetSmoothSourceRatioList(dicValues, smoothWeight);
+            }
+            FillTreeMapItems(dicValues, sourceValues, width, height);
+        }
+
+        private void FillTreeMapItems(Dictionary<string, double> dicValues, Dictionary<string, double> sourceValues, double width, double height)
         {
             TreeMapItems = new List<TreeMapItem>();
             var bgArea = width * height;
             // An all-zero dictionary makes this total zero, and every Size then comes out NaN.
             var sourceTotalStockValue = dicValues.Sum(p => Math.Abs(p.Value));
-            var sourceValues = dicValues;
-            if (ifSmooth)
-            {
-                sourceValues = GetSmoothSourceRatioList(dicValues);
-            }
             foreach (var key in dicValues.Keys)
             {
                 // Example: width 100, height 50 and values A=30, B=-20 give a total of 50 and
@@ -77,23 +107,43 @@
         /// 给数据源添加权重（保证最大值和最小值的差距不是1000倍，而是5倍之类的效果）
         /// </summary>
         /// <param name="dicValues"></param>
+        /// <param name="smoothWeight">Share of the total spread evenly, from 0 to 1.</param>
         /// <returns></returns>
-        private Dictionary<string, double> GetSmoothSourceRatioList(Dictionary<string, double> dicValues)
+        private Dictionary<string, double> GetSmoothSourceRatioList(Dictionary<string, double> dicValues, double smoothWeight)
         {
             //为了还能呈现占比关系，就加权，虽然做了加权后就做到了占比关系不对等，但的确是更符合用户要求。
             var sourceTotalStockValue = dicValues.Sum(p => Math.Abs(p.Value));
-            // Half the mean absolute value: each item gets this as a floor, and the other half of
-            // the total is shared by the original proportions.
-            var smoothCount = sourceTotalStockValue / (dicValues.Count * 2);
+            // The weighted part of the mean absolute value: each item gets this as a floor, and the
+            // rest of the total is shared by the original proportions.
+            var smoothCount = sourceTotalStockValue * smoothWeight / dicValues.Count;
+            var shareCount = sourceTotalStockValue * (1 - smoothWeight) / dicValues.Count;
             var newRatioDic = new Dictionary<string, double>();
             foreach (var key in dicValues.Keys)
             {
-                // Example: A=90 and B=10 give total 100 and smoothCount 25, so A=25+50*0.9=70 and
-                // B=25+50*0.1=30; the 9:1 split becomes 7:3 and the sum stays 100.
-                newRatioDic[key] = smoothCount + smoothCount * dicValues.Count * (Math.Abs(dicValues[key]) / sourceTotalStockValue);
+                // Example: A=90 and B=10 with weight 0.5 give total 100 and both counts 25, so
+                // A=25+50*0.9=70 and B=25+50*0.1=30; the 9:1 split becomes 7:3 and the sum stays 100.
+                newRatioDic[key] = smoothCount + shareCount * dicValues.Count * (Math.Abs(dicValues[key]) / sourceTotalStockValue);
             }
             return newRatioDic;
         }
+
+        /// <summary>
+        /// Gives the smallest weight that brings the largest value down to maxSizeRatio times the
+        /// smallest, or 0 when the values are already that close.
+        /// </summary>
+        private double GetSmoothWeight(Dictionary<string, double> dicValues, double maxSizeRatio)
+        {
+            var absValues = dicValues.Values.Select(p => Math.Abs(p)).DefaultIfEmpty().ToList();
+            var excess = absValues.Max() - maxSizeRatio * absValues.Min();
+            if (!(excess > 0))
+            {
+                return 0;
+            }
+            // Example: A=90 and B=10 with a limit of 4 give excess 50 and mean 50, so the weight is
+            // 50/(50+3*50)=0.25 and the smoothed values are 80 and 20.
+            return excess / (excess + (maxSizeRatio - 1) * absValues.Average());
+        }
+
         public List<TreeMapItem> TreeMapItems { get; set; }
     }
 }
